Swapping one responsible for payment authorization for another currently takes two service calls: one to save the new entity and one to delete the old one. If the second call fails or is never made, both entities remain in storage.

Saving a model should optionally accept the ids of the entities it replaces and send the save and those deletions together in one request. If an existing model's own id is among the replaced ids, the save should be refused with an argument error before anything is sent. Saving without replaced ids, and the existing deletes, must behave as they do now.

Persist takes no arguments today, and its opening comment says that a request can carry create, update or delete lists but that only one of them is filled per call. The delete list is filled only in the two Delete methods, each of which builds its own CUDResponsibleForPaymentAuthorizationRequestMessage. So a caller who wants to put one responsible entity in the place of another has to save first and delete second, or the other way round, with two separate service calls.

That gap matters because of what lies between the two calls. If the save succeeds and the delete fails, the replaced entity is still stored next to the new one. If the delete runs first and the save fails, neither is stored. The contract detail model holds a collection of these entities, so a leftover would probably show up as an additional person who may authorize payments on the contract.

The request message already has everything that is needed. EntitiesToDelete sits on the same message type that Persist uses, so a save and its deletions can travel together without any new contract or service operation. I therefore add an overload of Persist that takes the ids being replaced, and the parameterless Persist calls it with an empty sequence. Existing calls to Persist() keep compiling and reach the same saving code.

I considered a static method that saves many models and deletes many ids at once, as a counterpart to the static Delete that takes a sequence. With several new models, though, the returned entities would have to be matched to the models by position, and nothing here establishes that the service preserves order. A wrong match would give a model somebody else's Id. Saving one model and deleting what it replaces avoids that question and still covers the swap.

Take a new model that replaces the entity with id 42. At present, Persist() sends one request without a delete list, and Delete(new Int64[] { 42 }) then sends a second request whose delete list holds 42. With the overload, Persist(new Int64[] { 42 }) sends a single request that carries the model for saving and has 42 in EntitiesToDelete.

An existing model needs one more check. Suppose its Id is 42 and the caller passes 42 and 43 as replaced ids. The request would ask the service to update entity 42 and delete it at the same time, and the result would depend on the order in which the service works through the lists. I throw an ArgumentException for replacedIds in that case, before the request message is even built. With an Id of 7 and the same two ids, the check passes and both 42 and 43 go into the delete list.

The check reads this.Id.Value.Value, which throws when the Id is null. I do not want plain Persist() to gain a new way to fail, so the condition first tests that there are replaced ids at all, and then that the model is not new. With an empty sequence the Id is never read by the check, and a new model skips the comparison because it has no stored entity to collide with.

The same care applies to the delete list. When nothing is replaced, I leave EntitiesToDelete unassigned rather than setting it to an empty list, because that is what Persist() sends today and the service may distinguish between the two. The static Delete is different: its comment states that an empty sequence still sends a request with nothing to delete, so it keeps assigning a list even when that list is empty.

The replaced ids are needed for the count, for the comparison and for the request. A caller may well pass a lazy LINQ query, which could give different results or repeat work if it were enumerated each time. I copy it into a List<Int64> once at the start and use only that copy. Passing null fails at this copy with an ArgumentNullException, which is reasonable because the empty sequence already expresses that nothing is replaced.

With the overload there would be three places that create a CustomListDataContract<Int64>, give it a CustomList<Int64> and fill it. I move those steps into a small private static helper, CreateDeleteList, and let both Delete methods use it as well. The instance Delete still reads its Id after creating the request message and before opening the client, so a null Id still throws before any call. The static Delete still adds all ids through AddRange.

One assumption has to be checked on the service side, namely that it processes the delete list when another list in the same message is filled too. The shape of the message suggests that it does, but so far this model has never sent such a combination. It also has to be checked whether the service handles the whole message in one transaction. If it does not, a single request still removes the risk of a second call that never happens, but a failure inside the service could leave the swap half done.

Tests should pin down the request that reaches the service. A new model with replaced id 42 must produce exactly one call with 42 in the delete list, and Persist() must produce a request whose EntitiesToDelete is null. An existing model with Id 42 that names 42 as replaced must throw an ArgumentException without any service call, while one with Id 7 must go through. For the two Delete methods, it is enough to confirm that the same ids arrive as before, including the empty list from an empty sequence.

@@ -32,8 +32,28 @@
 		/// </summary>
 		public void Persist()
 		{
-			// One request carries create, update or delete lists; only one list is filled per
-			// call, chosen by whether the model is new.
+			Persist(Enumerable.Empty<Int64>());
+		}
+		/// <summary>
+		/// Persists the state of the Responsible for payment authorization instance to the storage
+		/// and deletes the entities it replaces in the same service call.
+		/// </summary>
+		/// <param name="replacedIds">Ids of the entities this instance replaces; an empty sequence deletes nothing.</param>
+		/// <exception cref="ArgumentException">An existing instance is listed among the entities it replaces.</exception>
+		public void Persist(IEnumerable<Int64> replacedIds)
+		{
+			// The ids are needed several times below, so the sequence is enumerated only once.
+			List<Int64> idsToDelete = new List<Int64>(replacedIds);
+			
+			// Updating and deleting the same entity in one request has no sensible outcome. The Id
+			// is read only when there are replaced ids and the model is not new.
+			if (idsToDelete.Count > 0 && !this.IsNew && idsToDelete.Contains(this.Id.Value.Value))
+			{
+				throw new ArgumentException("An entity cannot replace itself.", "replacedIds");
+			}
+			
+			// One request carries create, update and delete lists; the model goes to the create or
+			// the update list, chosen by whether it is new, and the replaced ids to the delete list.
 			CUDResponsibleForPaymentAuthorizationRequestMessage requestMessage = new CUDResponsibleForPaymentAuthorizationRequestMessage(UserContext.CurrentUserContext);
 			
 			// New models go to the create list and existing ones to the update list, each holding
@@ -49,6 +69,12 @@
 				requestMessage.EntitiesToUpdate = new CustomListDataContract<ResponsibleForPaymentAuthorizationUpdateDataContract>();
 				requestMessage.EntitiesToUpdate.Items = new CustomList<ResponsibleForPaymentAuthorizationUpdateDataContract>();
 				requestMessage.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
+			}
+			
+			// Without replaced ids the delete list stays unset, so the request only saves the model.
+			if (idsToDelete.Count > 0)
+			{
+				requestMessage.EntitiesToDelete = CreateDeleteList(idsToDelete);
 			}
 			
 			CUDResponsibleForPaymentAuthorizationResponseMessage response = null;
@@ -75,10 +101,8 @@
 		{
 			CUDResponsibleForPaymentAuthorizationRequestMessage requestMessage = new CUDResponsibleForPaymentAuthorizationRequestMessage(UserContext.CurrentUserContext);
 			
-			requestMessage.EntitiesToDelete = new CustomListDataContract<Int64>();
-			requestMessage.EntitiesToDelete.Items = new CustomList<Int64>();
 			// Id must hold a value; a model whose Id is null throws here before any call is made.
-			requestMessage.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+			requestMessage.EntitiesToDelete = CreateDeleteList(new Int64[] { this.Id.Value.Value });
 			
 			using (TenderingServiceClient serviceClient = new TenderingServiceClient())
 			{
@@ -93,16 +117,27 @@
 		{			
 			CUDResponsibleForPaymentAuthorizationRequestMessage requestMessage = new CUDResponsibleForPaymentAuthorizationRequestMessage(UserContext.CurrentUserContext);
 			
-			requestMessage.EntitiesToDelete = new CustomListDataContract<Int64>();
-			requestMessage.EntitiesToDelete.Items = new CustomList<Int64>();
 			// All ids go in one request, so one service call deletes them all; an empty sequence
 			// still sends a request with nothing to delete.
-			requestMessage.EntitiesToDelete.Items.AddRange(ids);
+			requestMessage.EntitiesToDelete = CreateDeleteList(ids);
 			
 			using (TenderingServiceClient serviceClient = new TenderingServiceClient())
 			{
 				serviceClient.CUDResponsibleForPaymentAuthorization(requestMessage);
 			}
+		}
+		/// <summary>
+		/// Creates the delete list of a request from the passed in ids.
+		/// </summary>
+		/// <param name="ids">Ids of the entities to delete.</param>
+		private static CustomListDataContract<Int64> CreateDeleteList(IEnumerable<Int64> ids)
+		{
+			CustomListDataContract<Int64> deleteList = new CustomListDataContract<Int64>();
+			
+			deleteList.Items = new CustomList<Int64>();
+			deleteList.Items.AddRange(ids);
+			
+			return deleteList;
 		}
 		/// <summary>
 		/// Get Responsible for payment authorization by id.
